A serialized function call cannot reach much of what Unity itself offers. A static class is only found if it lives in the same assembly as the call, and naming any other class throws instead of reporting that nothing was called. On a GameObject only its components are searched, so the object's own functions, such as SetActive, are never called.

Static classes in any loaded assembly and the GameObject's own functions should be callable. Calls that work today must keep hitting the same functions. A class found nowhere should give false. The Inspector should say that the class name needs its namespace.

The class promises to call any function that is statically callable, but Call keeps that promise only for a small part of the program. For a static call it asks GetType().Assembly for classNameForStatic, and that is the single assembly holding the call type. Everything in the engine's assemblies, in the base class library or in a separately compiled part of the game is out of reach, however correctly its name is written.

The failure is also a rough one. When that lookup gives null, target becomes null, the GameObject test is false, and the IsStatic branch hands a null Type to dispatch, which calls GetMethod on it. The caller gets a NullReferenceException, while a class that exists but lacks the function gives a plain false. Those two situations are the same from outside: nothing could be called. I want both to return false.

The second gap is on the instance side. When the target is a GameObject, the code fetches its components and dispatches on each one, and that is all it does. GameObject is not a Component, so functions declared on it are never considered. SetActive is the obvious one: probably the first thing somebody wiring a call in the Inspector wants, and today it quietly returns false unless some component happens to declare a function with that name.

Take a static call with classNameForStatic "UnityEngine.PlayerPrefs", name "Save" and no parameters, with the call type compiled into the game's own assembly. Today the lookup yields null and Call throws. With the wider search the own assembly still yields null, the loaded assemblies are asked next, the engine's class is found, Save is invoked with an empty argument array and the result is true. If the name is misspelt as "UnityEngine.PlayerPref", no assembly knows it and the result is false.

Now take a GameObject carrying only a Transform, with name "SetActive" and one bool parameter of false. Today the loop visits the Transform, finds no such method, and Call returns false with the object still active. Under the new order the loop behaves the same, leaves r false, and the GameObject itself is then tried; SetActive(false) runs and Call returns true.

The order on a GameObject matters for calls already in use. Component and GameObject share several names, SendMessage and BroadcastMessage among them, so dispatching on the GameObject in addition to its components would run an extra call wherever such a name is serialized today. I therefore try the GameObject only when no component took the call. A component that declares its own SetActive keeps receiving it alone, as it does now, and every matching component is still called.

The same care applies to static classes. The assembly of the call type is asked first and its answer is final, so a name that resolves today resolves to the same class. If that class exists but has no matching function, the result stays false and I do not go looking for a namesake elsewhere; calling a different class because the intended one lacks a method would be a nasty surprise.

Among the other assemblies a full name is not guaranteed to be unique, since libraries carry internal helper classes, sometimes without a namespace. Taking whichever assembly is listed first could pick such a helper over a public game class of the same name. Sorting the matches by IsVisible puts a class that other assemblies can see ahead of one they cannot. OrderByDescending is stable, so equals stay in the order the domain lists them, and an internal class is still found when it is the only match.

I considered a serialized assembly name next to the class name, or accepting assembly-qualified names. The first adds a field to the stored data that every existing asset would leave empty, and it asks the user for something they seldom know, because the engine's classes are spread over several modules. Assembly.GetType does not take qualified names at all, so the second needs another lookup path. Searching by full name needs nothing new in the data. What the user does have to know is that the namespace belongs in the name, so a Tooltip on classNameForStatic says so.

The search runs on each call that misses its own assembly. I leave the result unstored: the class name is looked up afresh on every call today, so changing it in the Inspector takes effect at once, and I would rather keep that than add another value that can go stale. The calls are probably fired on events, not every frame; APIResponseListener, for one, holds a list of them named onChange.

With the static case returning early and the instance case having three dispatch sites, the lambda built inside Call is better as a private method, with the two sets of binding flags named once. The lookup and the Invoke stay as they are. I do not carry over the comment saying that an int argument will not match a float or long parameter: a null binder means the default binder, which accepts widening conversions, so that claim is wrong and should not be repeated beside the moved code.

Tests should pin down the PlayerPrefs call returning true, an unknown class returning false without an exception, and SetActive(false) deactivating a bare GameObject. The compatibility side needs as much attention: a component with its own SetActive must receive the call while the object stays active, and two matching components must each be called once. A class in the call type's own assembly must win over a namesake elsewhere. One matter outside this class still has to be checked: player builds with managed code stripping may drop engine functions that are named only in serialized data, and those would then have to be preserved by the project.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// A function call via serializable data. Supports any function statically callable and requiring 0..N mixed-type parameters.
+/// Static classes may live in any loaded assembly, including those of the engine. On a GameObject, the functions of its
+/// components and of the GameObject itself can be called.
 /// </summary>
 [Serializable]
 public class SerializedFunctionCall{
@@ -12,6 +14,7 @@
 	GameObject target;
 
 	[SerializeField]
+	[Tooltip("Full name of the static class, including its namespace, e.g. UnityEngine.PlayerPrefs. Leave empty to call a function on the target.")]
 	string classNameForStatic;
 
 	[SerializeField]
@@ -28,7 +31,31 @@
 	Type[] _functionParameterTypes;
 	Type[] _functionValueTypes;
 
+	const BindingFlags InstanceBindings = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+	const BindingFlags StaticBindings = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
 	bool IsStatic { get { return !string.IsNullOrEmpty(classNameForStatic); } }
+
+	/// <summary>
+	/// The class named by classNameForStatic, or null if no loaded assembly has it.
+	/// The assembly that holds this type is asked first, and a class found there always wins.
+	/// </summary>
+	Type StaticType {
+		get {
+			var own = GetType().Assembly.GetType(classNameForStatic);
+			if(own != null) {
+				return own;
+			}
+			// Several assemblies can hold a class of the same name, often an internal helper, so
+			// a class that is visible to other assemblies is taken before one that is not.
+			return AppDomain.CurrentDomain.GetAssemblies()
+				.Select(assembly => assembly.GetType(classNameForStatic))
+				.Where(type => type != null)
+				.OrderByDescending(type => type.IsVisible)
+				.FirstOrDefault();
+		}
+	}
+
 	object[] FunctionParameters {
 		get {
 			if(_functionParameters == null) {
@@ -81,6 +108,9 @@
 	/// </summary>
 	/// <param name="target">Target, typically the first parameter of the function call.</param>
 	/// <param name="no_warn">If set to <c>true</c> no_warn.</param>
+	/// <returns>
+	/// <c>true</c> if at least one function was called, <c>false</c> if the static class or a matching function was not found.
+	/// </returns>
 	public bool Call(object target, bool no_warn = false)
 	{
 		// A serialized target always overrides the target passed in.
@@ -89,22 +119,10 @@
 			target = this.target;
 		}
 
-		Func<object, Type, BindingFlags, bool> dispatch = (_target, t, bindings) =>
-		{
-			// The method is matched by name and exact value types, so an int argument will not
-			// match a float or long parameter.
-			var mi = t.GetMethod(name, bindings, null, FunctionValueTypes, null);
-			if (mi != null){
-				mi.Invoke(_target, FunctionParameters);
-				return true;
-			}
-			return false;
-		};
-
 		if (IsStatic){
-			// The class is looked up only in the assembly that holds this type; if it is not
-			// found, target becomes null and the static branch fails on it.
-			target = GetType().Assembly.GetType(classNameForStatic);
+			// A class that is not found leaves nothing to call, just like a missing function.
+			var type = StaticType;
+			return type != null && Dispatch(null, type, StaticBindings);
 		}
 
 		var r = false;
@@ -114,14 +132,34 @@
 			foreach (var item in components){
 				// Every component on the GameObject that has a matching method is called, and the
 				// result is true if at least one call is made.
-				r |= dispatch(item, item.GetType(), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+				r |= Dispatch(item, item.GetType(), InstanceBindings);
 			}
-		}else if (IsStatic){
-			r |= dispatch(null, (Type)target, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+			// Components and GameObjects share some functions, such as SendMessage, so the
+			// GameObject itself is only tried when none of its components took the call.
+			if (!r){
+				r = Dispatch(target, target.GetType(), InstanceBindings);
+			}
 		} else{
-			r |= dispatch(target, target.GetType(), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			r |= Dispatch(target, target.GetType(), InstanceBindings);
 		}
 
 		return r;
 	}
+
+	/// <summary>
+	/// Invokes the named function of the given type, looked up by the types of the parameter values.
+	/// </summary>
+	/// <param name="_target">Object to call the function on, or null for a static function.</param>
+	/// <param name="t">Type that is searched for the function.</param>
+	/// <param name="bindings">Which functions of the type are considered.</param>
+	/// <returns><c>true</c> if the function was found and called.</returns>
+	bool Dispatch(object _target, Type t, BindingFlags bindings)
+	{
+		var mi = t.GetMethod(name, bindings, null, FunctionValueTypes, null);
+		if (mi != null){
+			mi.Invoke(_target, FunctionParameters);
+			return true;
+		}
+		return false;
+	}
 }
